A panel that opens the action menu for a catalog row has no way to learn that the player dismissed it. It can only poll the open state, so a row it marks as active may stay marked. Panels should be notified when the menu closes by itself.

When the menu reports Closed, OnMenuClosed queues the menu to be freed if it is still valid, sets _menu to null and returns. Nothing leaves the class at that point. The only trace for the owner is IsOpen, which reads false from then on, but the owner has to think of asking. The inn and shop panels hold the host behind a lazily created ItemMenu property and call only Open and Close on it, so a panel that wants to unmark a row after a dismissal would have to check IsOpen every frame.

I add a public event, Dismissed, and raise it from OnMenuClosed. An optional callback parameter on Open would also work, but a panel keeps one host for many rows, so one subscription suits it better and the signature of Open stays as it is. Raising the event for Close as well would mostly tell the panel about its own call, and Open would trigger it each time it replaces a menu. I therefore limit it to closes that the owner did not request. This depends on Close detaching OnMenuClosed before it requests the close, which I have to check.

The order inside OnMenuClosed matters. Suppose a handler reacts to the dismissal by calling ItemMenu.Open(center, items, header). If the event came before the assignment, _menu would first point to the new menu and then be overwritten with null, so the host would lose a menu that is on screen. With the event raised last, _menu is already null when the handler starts, and the menu it opens stays referenced. In the plain case, a player dismisses an open menu: today _menu becomes null and the owner hears nothing, while with the event the handler runs once and sees IsOpen as false.

Panels that do not subscribe notice no difference, because the null-conditional Invoke does nothing without handlers. The event type is Action, so the file needs the System namespace, and the header comment should mention the new last step. A test should pin down three things: one notification per dismissal with IsOpen false inside the handler, none after the owner calls Close, and a menu opened from the handler still reported as open afterwards. Whether an item's own action runs before or after Closed is probably decided in ActionMenu, so the event should not promise either order.

@@ -3,8 +3,10 @@
  * checks that the scene and main layout exist and that there are items or a header. It then
  * instantiates the menu, mounts it in the owner's SubViewport or, failing that, in the layout's
  * topmost popup layer, and opens it at the given point. When the menu reports Closed, OnMenuClosed
- * removes it from the popup layer, frees it and drops the reference.
+ * removes it from the popup layer, frees it, drops the reference and then raises Dismissed for the
+ * owner. A menu that the owner closes or replaces itself raises nothing.
  */
+using System;
 using System.Collections.Generic;
 using BeldeVex.Scenes;
 using BeldeVex.Scenes.ContextMenu;
@@ -25,6 +27,13 @@
     {
         _owner = owner;
     }
+
+    /// <summary>
+    /// Raised after the menu has closed by itself, for example when the player dismisses it.
+    /// Not raised when the owner calls <see cref="Close"/> or replaces the menu through
+    /// <see cref="Open"/>.
+    /// </summary>
+    public event Action? Dismissed;
 
     /// <summary>
     /// True only while a live menu reports itself open, so a freed or closed menu reads as false.
@@ -103,5 +112,9 @@
         }
 
         _menu = null;
+
+        // Raised last: IsOpen already reads false in the handler, and a menu that the handler
+        // opens is not dropped by the assignment above.
+        Dismissed?.Invoke();
     }
 }
